The size converter accepts decimal amounts such as "1.5in", but not fractions, so "3/4in" or "1 1/2in" does not convert even though inches are commonly written that way. Simple fractions, with or without a leading whole number, should be accepted in front of any supported unit. Malformed fractions and zero denominators should still not convert, and everything accepted today should give the same result.

Once a unit is found, the converter cuts the text at that unit and passes what remains to `double.Parse`. That method has no notion of a fraction, so a slash makes it throw. The loop then tries the remaining units against the shortened text, which contains only digits, a blank and a slash, so none of them match. The original text ends up at `base.ConvertFrom`, which expects an integer and will most likely reject it. The user has to work out the decimal form by hand, which is awkward for inches in particular.

The parse call is the right place to solve this. The unit is already stripped there and the result is still a plain `double`, so every unit gains fractions at once and the conversion switch needs no change. Rewriting the text before the loop would mean dealing with the unit suffix a second time. I therefore put the number handling in a small `ParseNumber` helper. Text without a slash goes straight to the same `double.Parse(s, ci)` call as now, so decimals, signs and culture-specific separators behave exactly as before.

Take "1 1/2in". Today `s` becomes "1 1/2", the parse throws and `got` never receives a value. With the helper, the last blank before the slash separates the whole number 1 from the numerator 1, the denominator is 2, and `got` becomes 1.5, just as it does for "1.5in". At 96 pixels per inch that should come to 144 pixels. For "3/4in" there is no blank before the slash, so the whole number stays 0 and `got` is 0.75.

The main trap is a zero denominator. Floating-point division does not throw in C#, so "1/0in" would produce infinity and then a meaningless integer. The helper throws a `FormatException` instead, which puts the input on the same path as any other parse failure. I also parse the three parts with `NumberStyles.None`, so each must be plain digits. That avoids deciding whether the minus in "-1 1/2" covers the fraction as well, and it rejects "1/2/3" because "2/3" is not a valid denominator. Those inputs fail to parse today and still will. Extra blanks around the slash or after the whole number are trimmed, since they are harmless.

Tests should pin down that "1 1/2in" equals "1.5in", that "3/4in" equals "0.75in", and that a fraction also works with another unit, for example "1/2cm" against "0.5cm". They should check that "1/0in", "/2in" and "-1/2in" still do not convert, and that "1.5in" keeps its value. A bare "1/2" also deserves a case: it names no unit, so the helper is never reached and the text still goes to the base converter.

@@ -41,7 +41,7 @@
                         s = s.Substring(0, index);
                         // If parsing fails, the loop goes on to the next unit, searching the
                         // already shortened text.
-                        got = double.Parse(s, ci);
+                        got = ParseNumber(s, ci);
 
                         // convert to screen display pix
                         switch (unit)
@@ -98,6 +98,35 @@
         }
 
         /// <summary>
+        /// Parses the number typed in front of a unit. Besides the usual decimal notation,
+        /// accepts simple fractions with an optional whole part, such as "3/4" or "1 1/2".
+        /// Throws if the text is not a valid number.
+        /// </summary>
+        private static double ParseNumber(string s, CultureInfo ci)
+        {
+            int slash = s.IndexOf('/');
+            if (slash < 0)
+                return double.Parse(s, ci);
+
+            // the last blank before the slash separates the whole part from the numerator
+            string left = s.Substring(0, slash).Trim();
+            int blank = left.LastIndexOf(' ');
+            double whole = 0;
+            if (blank >= 0)
+                whole = double.Parse(left.Substring(0, blank).Trim(), NumberStyles.None, ci);
+
+            // each part must be plain digits, without signs or decimals
+            double numerator = double.Parse(left.Substring(blank + 1), NumberStyles.None, ci);
+            double denominator = double.Parse(s.Substring(slash + 1).Trim(), NumberStyles.None, ci);
+
+            // dividing doubles by zero doesn't throw, it gives infinity
+            if (denominator == 0)
+                throw new FormatException();
+
+            return whole + numerator / denominator;
+        }
+
+        /// <summary>
         /// The units are searched in this order.
         /// </summary>
         private static string[] _units = new string[] { "in", "\"", "pt", "pix", "cm", "mm", "%" };
